Converting visible-layer lists to and from strings costs more than it should. Reading a string such as "0,1,2,3" builds an array of substrings before any number is parsed. Writing a collection back goes through a general-purpose enumerable join. The converter runs every time such a property is bound or serialized, so both directions should allocate less. Results must stay exactly as they are today, including skipped entries and culture handling.

Today ConvertFromStringInternal calls text.Split(',') and then runs Int32.TryParse on every piece. So a list of n entries costs one string array plus n substrings plus n culture-aware parses, even when every entry is a short run of digits, which is the normal case for layer ids. ConvertToStringInternal hands the collection to String.Join. For an ObservableCollection<Int32> that resolves to the IEnumerable<T> overload. That overload allocates an interface enumerator and calls ToString on each element before copying it into the result.

For reading, I want to walk the string with IndexOf(',') and handle each token in place. A token of one to nine ASCII digits is computed directly. Nine digits is at most 999,999,999, so it cannot overflow an Int32. Any other non-empty token, such as one with a sign, surrounding whitespace or ten or more digits, still goes through Int32.TryParse on a substring. Whatever the current culture accepts today keeps being accepted, and whatever it rejects keeps being skipped. I could write a complete manual parser instead, but it would have to copy TryParse's sign and whitespace rules and its culture lookup, and it is easy to drift from them. The fallback keeps the exact behaviour for the rare cases at little cost. Pure digit strings parse the same way in every culture, so the fast path cannot change a result.

The tricky part is the boundaries. The loop runs while start is at most text.Length, so a trailing comma still yields one empty token, just as Split does. IndexOf with a start index equal to the length is legal and returns -1. Empty tokens were never accepted by TryParse and are now skipped without calling it. For "1,x,,3" the current lines produce the pieces "1", "x", "" and "3" and keep 1 and 3. The new lines see the same four tokens: 1 and 3 take the fast path, "x" fails in TryParse and the empty token is dropped. The result is again 1 and 3. An empty string still yields an empty collection rather than null, because its single zero-length token is skipped. For " 7,-2" both versions give 7 and -2, and those tokens take the TryParse path.

For writing, a StringBuilder loop over the collection's indexer avoids the enumerator and the per-element strings. StringBuilder.Append(int) formats with the current culture, which is what Int32.ToString() does inside String.Join, so negative numbers look the same. An empty collection still gives "", and {1, 2, 3} still gives "1,2,3". This needs a using for System.Text. The comment about the output format can stay as it is, because it remains accurate.

Tests should pin the round trip of "1,2,3". They should also cover the skip cases "1,x,,3" and a trailing comma, a ten-digit value and an overflowing one such as "2147483648" (skipped), leading zeros, signed and space-padded tokens, and the empty string and empty collection in both directions.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Esri.ArcGISRuntime.Properties;
 
 namespace Esri.ArcGISRuntime.UI
@@ -109,27 +110,67 @@
             }
 
             // Entries that do not parse are skipped without error, so "1,x,,3" yields 1 and 3, and
-            // an empty string yields an empty collection rather than null.
-            string[] textStrs = text.Split(',');
+            // an empty string yields an empty collection rather than null. Tokens are scanned in
+            // place; plain runs of digits are read directly and anything else goes to Int32.TryParse.
             ObservableCollection<Int32> result = new ObservableCollection<Int32>();
-            foreach (string textStr in textStrs)
+            int start = 0;
+            while (start <= text.Length)
             {
+                int end = text.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                int length = end - start;
                 Int32 textInt;
-                if (Int32.TryParse(textStr, out textInt))
+                if (TryParseDigits(text, start, length, out textInt) ||
+                    (length > 0 && Int32.TryParse(text.Substring(start, length), out textInt)))
                 {
                     result.Add(textInt);
                 }
+                start = end + 1;
             }
             return result;
         }
 
+        private static bool TryParseDigits(string text, int start, int length, out Int32 value)
+        {
+            // At most nine digits, so the value always fits in an Int32.
+            value = 0;
+            if (length < 1 || length > 9)
+            {
+                return false;
+            }
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
         private string ConvertToStringInternal(object value)
         {
-            if (value is ObservableCollection<Int32>)
+            ObservableCollection<Int32> collection = value as ObservableCollection<Int32>;
+            if (collection != null)
             {
                 // Written with no spaces, so 1, 2 and 3 become "1,2,3", which
                 // ConvertFromStringInternal reads back to the same numbers.
-                return String.Join(",", (ObservableCollection<Int32>)value);
+                StringBuilder builder = new StringBuilder(collection.Count * 4);
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(',');
+                    }
+                    builder.Append(collection[i]);
+                }
+                return builder.ToString();
             }
 
             throw new NotSupportedException();
